Binding an infrared picture row repeats the same rules in several places. The thumbnail decision is made once when the icon is chosen and again, in a different form, when it is loaded. The failed-file condition is written out for both Upload and Send. Each row action has its own lookup and null check, and every optional description line has its own copy of the empty check and newline. Each rule should be stated once, so that a later change cannot reach one copy and miss another. Rows must keep showing the same icons, actions and description text.

The binding code makes three kinds of decision: which icon to load, which row actions are visible, and which optional lines the description gets. Each is simple, but in all three the rule is written more than once. That is the real weakness here: nothing is wrong on screen, yet a maintainer who changes one copy has to know that the others exist.

The icon is the least obvious case. When the name is chosen, a thumbnail wins if SinglePictureInfo is present, its ThumbnailPath is not empty and the file exists. Later, when the image is loaded, the code works out again whether it has a thumbnail, this time by checking SinglePictureInfo for null and comparing imgName with ThumbnailPath. A comment is needed to explain why that null check appears a second time, which suggests that the answer should have been kept the first time.

I want that answer in a local, hasThumbnail, computed with exactly the three conditions used today and in the same order. Short-circuiting still protects the path accesses when SinglePictureInfo is null, and File.Exists is still asked only about a non-empty path. The loading branch then reads the local, and the explanatory comment has nothing left to explain.

The two forms agree for any real data. If the thumbnail exists, imgName is its path, so the comparison holds. If it does not, imgName is a drawable name such as "PictureSynced", which differs from the path. The only way to separate them is a ThumbnailPath whose text is literally the chosen drawable name with no such file on disk: today that goes to the bitmap branch, and with the local it goes to the drawable branch. I do not expect such a path to occur, and the drawable is the right outcome for a missing file.

Another option would be to split the name and the path into two separate variables and drop the comparison that way. That reaches further into the check against _currentIconKey, which skips reloading when the name is unchanged. I prefer to leave imgName and that check alone, because the redundancy lies only in deciding the kind of icon, not in carrying its name.

The row actions repeat a different shape. Upload, Delete, Send and Json each call GetRowAction, test the result for null and assign Visible. Only the name and the condition differ, yet the eye has to pick them out of four similar blocks. A small private method, SetActionVisible, can do the lookup, the null test and the assignment, leaving one call per action that shows only its rule.

Inside those rules there is a second duplication. Upload is visible when the item is pending, or when the file is available and the result is Failed. Send uses that second half on its own, spelled out again. I name it hasFailedFile, so that Upload becomes InPending or hasFailedFile and Send becomes hasFailedFile. This also removes the need for a comment about && binding tighter than ||, since the mixed expression is gone.

Delete must not be folded into that local, tempting as it looks. It also asks for a Failed result, but it does not ask for an available file; instead it requires the item to be neither pending nor unavailable. Whether IsUnavailable is simply the opposite of IsFileAvailable still has to be checked, so I keep Delete's condition whole. Json keeps its own condition as well, because it is tied to Succeeded.

A method argument is evaluated before the call, and that has a small consequence. Today an action's condition is read only if the action is configured on the row, and Upload does not look at the file when the item is pending. With the new form the conditions are evaluated on every bind, whether or not the action exists. These are property reads on an item that is already being displayed, so the cost is probably negligible, and BusinessObject is probably never null for a bound item. Passing a delegate would keep the laziness, but it would allocate on each bind for no visible gain.

Some values make the equivalence concrete. Take an item that is not pending and not unavailable, with an available file and a Failed result. The present conditions give true for Upload, Delete and Send, and false for Json. With the new lines hasFailedFile is true, so Upload and Send are true, Delete is true through its own condition, and Json is false. For a pending item with no available file and a Succeeded result, both forms show Upload only: hasFailedFile is false, InPending carries Upload, and Send stays hidden.

The description has the same trouble in text form. Tags, comment, questionnaires and result info each go into a local, are tested for being null or empty, and then append a newline and an iconized text. The four blocks differ only in the icon name and the property. I move the test and the two appends into AppendIconizedLine, which takes the builder, the context, the icon name and the text. It can be static, since it touches no state of the holder.

The first line, built from item.Info, stays outside that helper on purpose. It is appended unconditionally and has no newline before it, whereas the helper skips empty text and always starts with a newline. Routing it through the helper would give a leading newline, or drop the line altogether when the info is empty. Say the info is "IR 12", the tags are empty, the comment is "wet wall" and the other two fields are empty. Today the result is the info text, a newline and the comment text. The new calls give the same, because the helper does nothing for the empty tags and appends the newline itself for the comment. The result line also keeps its "PictureInfo" icon, and the comment saying that the reuse is intended stays beside it.

From outside, nothing needs to follow. The pictures fragment creates the holder from an item view and a presenter, and that constructor is not involved. Both helpers are private, and the action name constants keep their names and values.

Tests should pin the combinations rather than the helpers. For the actions, that means pending with and without a failed file, a failed item whose file is missing, a succeeded item with a file, and a row where one action is not configured, which must bind without an exception. For the description, the useful cases are all optional fields empty, only a middle one filled, and all filled in the order tags, comment, questionnaires, result. For the icon, a thumbnail whose file exists should load as a bitmap, and one whose file is gone should fall back to a drawable.

@@ -100,6 +100,35 @@
 
         #endregion
 
+        #region Helpers
+
+        /// <summary>
+        /// Shows or hides the row action with the given name. Does nothing if the row has no such
+        /// action configured.
+        /// </summary>
+        private void SetActionVisible(String actionName, Boolean isVisible)
+        {
+            var action = GetRowAction(actionName);
+            if (action != null)
+            {
+                action.Visible = isVisible;
+            }
+        }
+
+        /// <summary>
+        /// Appends a newline and the text with its icon. Empty text appends nothing at all.
+        /// </summary>
+        private static void AppendIconizedLine(SpannableStringBuilder sb, Android.Content.Context context, String iconName, String text)
+        {
+            if (!String.IsNullOrEmpty(text))
+            {
+                sb.Append(Environment.NewLine);
+                sb.Append(UIHelper.BuildIconizedText(context, iconName, text, false));
+            }
+        }
+
+        #endregion
+
         #region Overrides
 
         /// <summary>
@@ -123,7 +152,10 @@
             // item that is synchronized gives "PictureSynced". If no case matches, the default
             // stays.
             String imgName = "PictureUnavailable";
-            if (item.SinglePictureInfo != null && !String.IsNullOrEmpty(item.SinglePictureInfo.ThumbnailPath) && File.Exists(item.SinglePictureInfo.ThumbnailPath))
+            var hasThumbnail = item.SinglePictureInfo != null
+                && !String.IsNullOrEmpty(item.SinglePictureInfo.ThumbnailPath)
+                && File.Exists(item.SinglePictureInfo.ThumbnailPath);
+            if (hasThumbnail)
             {
                 imgName = item.SinglePictureInfo.ThumbnailPath;
             }
@@ -145,9 +177,7 @@
             if (_currentIconKey != imgName) // only set icon, if icon has changed - for better performance
             {
                 UIHelper.ClearImageView(IconWidget);
-                // The SinglePictureInfo null check is repeated because imgName came from its
-                // ThumbnailPath only when that object existed.
-                if (item.SinglePictureInfo != null && imgName == item.SinglePictureInfo.ThumbnailPath)
+                if (hasThumbnail)
                 {
                     IconWidget.SetImageBitmap(ImageHelper.GetBitmap(imgName));
                     _currentIconKey = null;
@@ -160,38 +190,22 @@
                 }
             }
 
-            var acUpload = GetRowAction(ActionUpload);
-            if (acUpload != null)
-            {
-                // `&&` binds tighter than `||`, so a pending item always shows Upload. Otherwise
-                // Upload needs an available file and a failed result. For example, not pending,
-                // file available and Succeeded gives hidden.
-                acUpload.Visible = item.InPending || item.BusinessObject.IsFileAvailable && item.BusinessObject.Result == PictureResult.Failed;
-            }
-
-            var acDelete = GetRowAction(ActionDelete);
-            if (acDelete != null)
-            {
-                // Delete shows only for failed results on items that are neither pending nor
-                // unavailable.
-                acDelete.Visible = !item.InPending && !item.IsUnavailable && item.BusinessObject.Result == PictureResult.Failed;
-            }
-
-            var acSend = GetRowAction(ActionSend);
-            if (acSend != null)
-            {
-                // Send uses Upload's file-and-failed condition but, unlike Upload, stays hidden
-                // for a pending item that has no failed file.
-                acSend.Visible = item.BusinessObject.IsFileAvailable && item.BusinessObject.Result == PictureResult.Failed;
-            }
-
-            var acJson = GetRowAction(ActionJson);
-            if (acJson != null)
-            {
-                // Json is the only action tied to a succeeded result, and it also needs the file
-                // to be available.
-                acJson.Visible = item.BusinessObject.IsFileAvailable && item.BusinessObject.Result == PictureResult.Succeeded;
-            }
+            var hasFailedFile = item.BusinessObject.IsFileAvailable && item.BusinessObject.Result == PictureResult.Failed;
+
+            // A pending item always shows Upload. Otherwise Upload needs an available file and a
+            // failed result. For example, not pending, file available and Succeeded gives hidden.
+            SetActionVisible(ActionUpload, item.InPending || hasFailedFile);
+
+            // Delete shows only for failed results on items that are neither pending nor
+            // unavailable.
+            SetActionVisible(ActionDelete, !item.InPending && !item.IsUnavailable && item.BusinessObject.Result == PictureResult.Failed);
+
+            // Unlike Upload, Send stays hidden for a pending item that has no failed file.
+            SetActionVisible(ActionSend, hasFailedFile);
+
+            // Json is the only action tied to a succeeded result, and it also needs the file to be
+            // available.
+            SetActionVisible(ActionJson, item.BusinessObject.IsFileAvailable && item.BusinessObject.Result == PictureResult.Succeeded);
         }
 
         /// <summary>
@@ -204,34 +218,11 @@
             var sb = new SpannableStringBuilder();
             sb.Append(UIHelper.BuildIconizedText(context, "PictureInfo", item.Info, false));
 
-            var tags = item.Tags;
-            if (!String.IsNullOrEmpty(tags))
-            {
-                sb.Append(Environment.NewLine);
-                sb.Append(UIHelper.BuildIconizedText(context, "PictureTags", tags, false));
-            }
-
-            var comment = item.Comment;
-            if (!String.IsNullOrEmpty(comment))
-            {
-                sb.Append(Environment.NewLine);
-                sb.Append(UIHelper.BuildIconizedText(context, "PictureComment", comment, false));
-            }
-
-            var questionnaires = item.Questionnaires;
-            if (!string.IsNullOrEmpty(questionnaires))
-            {
-                sb.Append(Environment.NewLine);
-                sb.Append(UIHelper.BuildIconizedText(context, "InfoLinked", questionnaires, false));
-            }
-
-            var resultInfo = item.ResultInfo;
-            if (!string.IsNullOrEmpty(resultInfo))
-            {
-                sb.Append(Environment.NewLine);
-                // The result text reuses the same "PictureInfo" icon as the first line.
-                sb.Append(UIHelper.BuildIconizedText(context, "PictureInfo", resultInfo, false));
-            }
+            AppendIconizedLine(sb, context, "PictureTags", item.Tags);
+            AppendIconizedLine(sb, context, "PictureComment", item.Comment);
+            AppendIconizedLine(sb, context, "InfoLinked", item.Questionnaires);
+            // The result text reuses the same "PictureInfo" icon as the first line.
+            AppendIconizedLine(sb, context, "PictureInfo", item.ResultInfo);
 
             return sb;
         }
